The server setup dialog accepts whatever port the user enters. A port such as 0 or 70000, which no server can be reached on, is taken without a word, and the mistake only shows later when a connection fails. When the user changes the port to something outside 1 to 65535, Accept should say so and leave the dialog open with everything still typed in, so it can be corrected. The message should be translatable through the same caption file as the window title. An entry whose port is left untouched must still be accepted as it is today.

Today the Accept handler shows the wait cursor, copies the control into the form's fields and goes on to mark the dialog as accepted. Nothing looks at the port on the way. In the copy, the value from GetServerPort is simply cast to int and put in m_nPort, so any number the control hands over becomes the server's port.

That has two consequences. A number like 70000 fits an int perfectly well and is kept as 70000, though a port number ends at 65535. A much larger number is worse, because the cast can change it: assuming the usual unchecked arithmetic, 4294976689 comes out as 9393, which looks right but is not what was typed. The caller takes the port back through GetModifiedConfig once bSelectedAccept says yes, so a bad value probably travels on into the saved server list.

The check belongs in the Accept handler, before anything else happens there. It has to precede RefreshFromUserInterface, since that method overwrites the fields and performs the narrowing; testing m_nPort afterwards would miss the wrapped case. It also has to precede ShowHourglass, because that method sets UseWaitCursor and the wait cursor, and nothing in it turns them back. A refused Accept would otherwise leave the user with an hourglass over a dialog that is waiting for input.

I considered clamping the port into range inside RefreshFromUserInterface. It would be shorter, but it would save a port the user never chose and say nothing about it. Refusing and explaining is better for a dialog that exists only to edit these few values. I also considered checking in GetModifiedConfig, but by then the window is closed and there is nobody left to ask.

The one delicate point is entries that already carry an odd port. The caller passes its stored port in through SetOriginalConfig, and a 0 may well be there for an entry where no port was ever set. If I applied the range to everything, someone who opens such an entry only to fix its name could no longer accept it. So a port equal to m_nPort, which still holds the value the dialog was given, passes without a range test. Only a changed port has to lie within 1 to 65535. The comparison is done on longs, so 4294976689 does not count as equal to a stored 9393.

With a stored port of 9393, then, entering 70000 is saved as 70000 under the present code, while the new code shows the message and returns. Entering 4294976689 is saved as 9393 at present and is refused afterwards. Entering 65535 or 1 is accepted both before and after, and 0 is refused unless 0 is what the entry already held. On refusal the fields are not refreshed, the accepted flag is not set and Close is not reached, so the typed values stay in the control and a second attempt is compared with the same stored port.

For the text I follow the way the dialog gets its other captions: Module1.ReadCaptionString on ClientSetup.ini in the Captions folder under the install path, section LABELS, with a new key and an English text passed as the default. Existing skins will not have the key, so I rely on that argument serving as the fallback, as its use for the window title suggests; this is worth confirming with an old caption file. The message box takes the form as owner and its title from the form's own caption.

A test should pin the edges 1 and 65535 as accepted, and 0 and 65536 as refused when the stored port is 9393, with bSelectedAccept still false after a refusal. It should also cover a stored 0 left untouched while the name changes, which must be accepted. Since a refusal opens a modal message box, such a test needs some way to dismiss it. The comments describing Accept and the narrowing need to match the new behaviour too.

@@ -2,7 +2,8 @@
  * Edits one server entry, made up of its name, address, local-or-remote flag and port, in a
  * skinned fixed dialog. The caller sets the install path and original values, which are kept as
  * managed fields. On load the form stretches the control, loads the caption and fills the control
- * from those fields. Accept reads the control back into the fields and sets the accepted flag.
+ * from those fields. Accept reads the control back into the fields and sets the accepted flag,
+ * unless the port was changed to one outside 1 to 65535; it then says so and stays open.
  * Cancel closes without reading anything, so GetModifiedConfig then returns the original values.
  */
 using System;
@@ -26,6 +27,11 @@
 		/// Defaults to 9393 until SetOriginalConfig supplies a value.
 		/// </summary>
 		protected int m_nPort;
+		/// <summary>
+		/// Lowest and highest port number that Accept takes when the port was changed.
+		/// </summary>
+		protected const long c_nMinPort = 1;
+		protected const long c_nMaxPort = 65535;
 		#endregion
         #region Construction/destructions
 
@@ -192,8 +198,8 @@
 				this.m_sServerName = this.UIServerSetupDlg.GetServerName(); 
 				this.m_sAddress = this.UIServerSetupDlg.GetAddress(); 
 				this.m_bLocalOrRemote = this.UIServerSetupDlg.GetLocalOrRemote(); 
-				// The port from the control is narrowed to int here and widened to long again in
-				// FillUserInterface.
+				// Accept has already checked the port as a long, so narrowing it to int here loses
+				// nothing. FillUserInterface widens it to long again.
 				this.m_nPort = (int) this.UIServerSetupDlg.GetServerPort();
 			}
 		}
@@ -208,6 +214,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the port in the control may be accepted. A port that was not changed always
+		/// passes, so an existing entry with an unusual port can still have its other values edited.
+		/// </summary>
+		protected bool IsPortAcceptable ()
+		{
+			long _nPort;
+
+			// Compared as long, because narrowing to int could turn a wrong port into a valid one.
+			_nPort = (long) this.UIServerSetupDlg.GetServerPort();
+			if ( _nPort == (long) this.m_nPort)
+				return true;
+			return _nPort >= c_nMinPort && _nPort <= c_nMaxPort;
+		}
+
+		protected void ShowInvalidPort ()
+		{
+			string _sPath;
+			string _sMessage = null;
+
+			_sPath = this.m_sInstalledPath + "\\Captions";
+			Module1.ReadCaptionString (ref _sMessage, "LABELS", "LB_SERVER_INVALID_PORT", "The port must be a number from 1 to 65535.", _sPath, "ClientSetup.ini");
+			MessageBox.Show (this, _sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		protected void ShowHourglass()
 		{
 			this.UseWaitCursor = true;
@@ -217,6 +248,13 @@
 		#region eventhandlers
 		private void UIServerSetupDlg_ButtonAccept(object sender, System.EventArgs e)
 		{
+			// Checked before the wait cursor is shown and the fields are overwritten, so that the
+			// dialog stays usable after a refusal.
+			if ( !this.IsPortAcceptable())
+			{
+				this.ShowInvalidPort();
+				return;
+			}
 			this.ShowHourglass();
 			this.RefreshFromUserInterface();
 			// The fields were refreshed just above, so the flag is only set after they hold the
